Every correct answer already adds its reaction time to `hoerenReaktionszeit` or `gebenReaktionszeit` and is stored with the player's statistics. Nothing ever reads those sums. The weighted letter choice looks only at hit rate and number of attempts. A letter the player gets right every time, but only after a long hesitation, therefore comes up as rarely as one they recognise instantly. Slow letters should come up more often in weighted practice. The average reaction time per letter should also be readable for listening and for sending, for example for the statistics screen.

The class keeps three numbers per mode. `hoerenDranGewesen` and `gebenDranGewesen` count every attempt. The `RichtigGehabt` counters count correct answers. `hoerenReaktionszeit` and `gebenReaktionszeit` sum the time passed to `hoerenRichtig` and `gebenRichtig`. The wrong-answer methods only bump the attempt counter, so the time sums cover correct answers only. The quote methods turn counts into hit rates. `gewicht` turns a hit rate and an attempt count into a weight, and `gewichteteAuswahl` draws an index proportionally to those weights. The time sums appear nowhere in this chain, so they are written, saved and never used.

For practice this is a real gap. Take a letter answered correctly eight times out of eight, where each answer took the player twice as long as the rest of the alphabet. Its quote is 1 and its attempt count is high, so its weight sinks towards the floor of 1. The letter the player still has to think about is exactly the one the trainer stops asking. The data to notice this is already there.

The first piece is a per-mode average: `reaktionszeitHoeren` and `reaktionszeitGeben`. Because only correct answers contribute to the sum, the divisor has to be the correct count, not the attempt count. Dividing by `hoerenDranGewesen` would make a letter look faster the more often it was missed. With no correct answer the average is 0, mirroring how the quote methods return 0 instead of dividing by zero. These are public instance methods, like `quoteHoeren`, so a statistics view can show them next to the hit rate.

The second piece is using that average in the weight. An absolute time threshold would be wrong here. Reaction times depend on the player, the speed setting and, for sending, on how the time is measured. Comparing each letter to the mean of the set being drawn from is scale-free: only "slower than your own average" counts. So each weighted pick first collects the averages of the passed array, then computes their mean. The mean counts only letters that have at least one correct answer, because a 0 there means "no data", not "instant". Then it computes each weight against that mean.

The extra term is `reaktionszeit / mittel - 1`, clamped to [0, 1] with `Mathf.Clamp01`, which the file already uses in `getFarbe`. A letter at or below the mean gets nothing. A letter 50 % slower gets 0.5, and one at twice the mean or slower gets the full 1. I cap it so one very slow outlier cannot swamp the existing terms. I add only a bonus and never a malus, so fast letters keep exactly the weight they have today. The promise in the comment that every letter keeps at least weight 1 stays true. When `reaktionszeit` or `mittel` is 0 the term is skipped entirely, which also avoids dividing by zero.

I check that the stated range of the weight still holds. The time term is non-zero only when the letter has at least one correct answer. With one correct answer out of n attempts, the quote is at least 1/n. The largest weight such a letter can reach is 1 + 2(1 − 1/n) + 2/(1 + n) + 1. That is 3 for n = 1, about 3.67 for n = 2, and it stays below 4 as n grows. An unplayed letter still gets 1 + 2 + 2 = 5 and no time bonus, since its average is 0. So the weight still lies in (1, 5], and unplayed letters remain the most likely picks. I update the worked-values comment in `gewicht` to show the time term and why the bound survives. I also update the class header, which currently says the rates alone drive the weighted picks.

An alternative the code suggests is to fold the time into the quote itself, making a slow correct answer count as partly wrong. That would change what `quoteHoeren` and `quoteGeben` return. It would also change the colour from `getFarbe` for every caller that passes a quote, and the existing tests pin the quotes to plain ratios such as two thirds and a quarter. Keeping time as a separate term in `gewicht` leaves both quote methods and `getFarbe` untouched.

Another option is to give `Buchstabe` a stored mean, or to compute the mean over `GlobaleStates.Instance.alleBuchstaben`. That would compare a letter against letters the player is not currently practising, and add a dependency on global state to the weighting. The array handed to the weighted pick is already the practice set, so averaging over it is both simpler and more meaningful. The extra pass is linear in the array length, the same order as the loop that builds the weights.

Example with the present lines: two listening letters, each 4 of 4 correct. Each weight is 1 + 0 + 2/5 = 1.4, so each is picked half the time, whatever the times. Now say the first has `hoerenReaktionszeit` 4.0 and the second 8.0. Their averages are 1.0 and 2.0, and the mean is 1.5. The first letter's ratio minus one is about −0.33, clamped to 0, so its weight stays 1.4. The second gets 2.0 / 1.5 − 1 ≈ 0.33, so its weight becomes about 1.73. It is then picked roughly 55 % of the time instead of 50 %.

A second example shows the unplayed case. A set holds one fresh letter and one letter with 9 attempts, all correct, average 3.0. Only the played letter enters the mean, so the mean is 3.0 and its ratio is exactly 1. No bonus applies, and the weights stay 5 and 1.2 as today. A set where only one letter has any times therefore behaves exactly as before.

The two callers of the weighted picks keep their signatures: the listening level and the five-group sending level pass arrays and read `.buchstabe`. The random pick used by the listening exam is deliberately left uniform. The listening level passes `Time.time - zeitstempelReaktionszeit` to `hoerenRichtig`, a real duration, so the listening side works as intended. The sending practice level passes `zeitstempelStartBuchstabe` to `gebenRichtig`. Whether that is a duration or a start timestamp still has to be checked. If it is a timestamp, the sending averages would grow with session time and the bonus would favour recently answered letters. The cap at 1 limits that effect, but the caller is probably worth a look. The stored fields and their meaning do not change, so saved statistics load as before.

An empty array is not new territory: the mean helper returns 0, and the pick then fails on indexing exactly as it does today. That behaviour is left alone.

Tests should pin the averages. After `hoerenRichtig(1)`, `hoerenRichtig(3)` and `hoerenFalsch()`, `reaktionszeitHoeren` should be 2, not 4/3. A fresh `Buchstabe("q")` should report 0 for both modes. For the weighting, fix the random draw or check the distribution over many picks. Letters with equal quotes and attempts but different times should favour the slower one. A set with a single timed letter should reproduce today's weights. The existing quote and counter assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Morse character's statistics for listening (hoeren) and sending (geben): the
  * Richtig/Falsch methods update the counters and the summed reaction times, the quote methods turn
- * those counters into hit rates, and the rates drive the weighted random picks and the
- * red-yellow-green colour. findByBuchstabe reads the shared list
+ * those counters into hit rates, and the reaktionszeit methods turn the sums into averages per
+ * correct answer. Rates and averages together drive the weighted random picks; the rates alone
+ * drive the red-yellow-green colour. findByBuchstabe reads the shared list
  * GlobaleStates.Instance.alleBuchstaben, and isValidBuchstabe asks MorseDictionary.dictionary,
  * which is null until a MorseDictionary has been constructed.
  */
@@ -86,6 +87,32 @@
     }
 
     /// <summary>
+    /// durchschnittliche Reaktionszeit der richtigen Antworten beim Hören, 0 wenn noch keine richtig war
+    /// </summary>
+    public float reaktionszeitHoeren()
+    {
+        // Only correct answers add to hoerenReaktionszeit, so the sum is divided by the correct
+        // count; dividing by hoerenDranGewesen would make often-missed letters look faster.
+        if (hoerenRichtigGehabt == 0)
+        {
+            return 0;
+        }
+        return hoerenReaktionszeit / hoerenRichtigGehabt;
+    }
+
+    /// <summary>
+    /// durchschnittliche Reaktionszeit der richtigen Antworten beim Geben, 0 wenn noch keine richtig war
+    /// </summary>
+    public float reaktionszeitGeben()
+    {
+        if (gebenRichtigGehabt == 0)
+        {
+            return 0;
+        }
+        return gebenReaktionszeit / gebenRichtigGehabt;
+    }
+
+    /// <summary>
     /// Linear search that returns the first entry with an equal string, or null if there is none;
     /// the comparison is case-sensitive, so "A" does not find "a".
     /// </summary>
@@ -118,20 +145,32 @@
 
     public static Buchstabe getWeightedBuchstabeHoeren(Buchstabe[] buchstaben)
     {
+        float[] zeiten = new float[buchstaben.Length];
+        for (int i = 0; i < buchstaben.Length; i++)
+        {
+            zeiten[i] = buchstaben[i].reaktionszeitHoeren();
+        }
+        float mittel = mittlereReaktionszeit(zeiten);
         float[] gewichte = new float[buchstaben.Length];
         for (int i = 0; i < buchstaben.Length; i++)
         {
-            gewichte[i] = gewicht(buchstaben[i].quoteHoeren(), buchstaben[i].hoerenDranGewesen);
+            gewichte[i] = gewicht(buchstaben[i].quoteHoeren(), buchstaben[i].hoerenDranGewesen, zeiten[i], mittel);
         }
         return buchstaben[gewichteteAuswahl(gewichte)];
     }
 
     public static Buchstabe getWeightedBuchstabeGeben(Buchstabe[] buchstaben)
     {
+        float[] zeiten = new float[buchstaben.Length];
+        for (int i = 0; i < buchstaben.Length; i++)
+        {
+            zeiten[i] = buchstaben[i].reaktionszeitGeben();
+        }
+        float mittel = mittlereReaktionszeit(zeiten);
         float[] gewichte = new float[buchstaben.Length];
         for (int i = 0; i < buchstaben.Length; i++)
         {
-            gewichte[i] = gewicht(buchstaben[i].quoteGeben(), buchstaben[i].gebenDranGewesen);
+            gewichte[i] = gewicht(buchstaben[i].quoteGeben(), buchstaben[i].gebenDranGewesen, zeiten[i], mittel);
         }
         return buchstaben[gewichteteAuswahl(gewichte)];
     }
@@ -158,12 +197,40 @@
         return Color.Lerp(Color.yellow, Color.green, (quote - 0.5f) * 2);
     }
 
-    // schwache Buchstaben (niedrige Quote, wenig abgefragt) kommen öfter dran, jeder behält mindestens das Gewicht 1
-    private static float gewicht(float quote, int dranGewesen)
-    {
-        // Worked values: an unplayed letter (quote 0, 0 attempts) gets 1+2+2 = 5; a perfect letter
-        // after 9 attempts gets 1+0+0.2 = 1.2. The weight therefore lies in (1, 5].
-        return 1 + 2 * (1 - quote) + 2f / (1 + dranGewesen);
+    // schwache Buchstaben (niedrige Quote, wenig abgefragt, langsamer als der Durchschnitt) kommen öfter dran, jeder behält mindestens das Gewicht 1
+    private static float gewicht(float quote, int dranGewesen, float reaktionszeit, float mittel)
+    {
+        // Worked values: an unplayed letter (quote 0, 0 attempts, no time) gets 1+2+2 = 5; a
+        // perfect letter after 9 attempts gets 1+0+0.2 = 1.2 at or below the mean time, rising to
+        // 2.2 at twice the mean or slower. The time term needs at least one correct answer, which
+        // keeps quote at or above 1/dranGewesen and the weight below 4, so the weight still lies
+        // in (1, 5].
+        float zeitZuschlag = 0;
+        if (reaktionszeit > 0 && mittel > 0)
+        {
+            zeitZuschlag = Mathf.Clamp01(reaktionszeit / mittel - 1);
+        }
+        return 1 + 2 * (1 - quote) + 2f / (1 + dranGewesen) + zeitZuschlag;
+    }
+
+    // Mittelwert der Reaktionszeiten über 0; Buchstaben ohne richtige Antwort zählen nicht mit
+    private static float mittlereReaktionszeit(float[] zeiten)
+    {
+        float summe = 0;
+        int anzahl = 0;
+        foreach (float z in zeiten)
+        {
+            if (z > 0)
+            {
+                summe += z;
+                anzahl++;
+            }
+        }
+        if (anzahl == 0)
+        {
+            return 0;
+        }
+        return summe / anzahl;
     }
 
     private static int gewichteteAuswahl(float[] gewichte)
